Generating a new tenant invoice carries over the latest Actual Rent, Administrations, Utilities and Gas entries. Each of these charges has its own hand-copied method and its own call. The four methods differ only in the expense type and the placeholder account number used when a flat has no entry of that type yet. Adding a recurring charge, or changing how one is copied, means touching four places that can quietly drift apart. The set of carried-over charges should be defined once, in one readable place. What gets created, its order, values and placeholders must stay exactly as they are today.

GenerateNewTenantInvoices takes the flat's Actual expenses as costs. It then awaits four private helpers in a fixed order, AddRent, AddAdministrations, AddUtilities and AddGas, and commits once at the end. Each helper filters costs by one expense type and picks the newest entry with MaxBy on CreateTime. If there is one, it builds an ExpensesCreateDTO that copies its value, account number and flat id, stamped with DateTime.UtcNow. If there is none, it builds a zero-value DTO with a placeholder account number and the flatId argument. It then maps the DTO to an entity and hands it to the repository's Create.

The four bodies are the same apart from the type constant and the placeholder string. They have already drifted in small, harmless ways. AddAdministrations declares its DTO variable initialised to null while the others leave it unassigned. Only AddRent carries the comments explaining the MaxBy null case and the decimal cast. Administrations uses "0000" as its placeholder while Rent, Utilities and Gas use "000". Nothing here is wrong today. But anyone adding a recurring charge such as Water, or changing how a copy is stamped, has to repeat the edit four times and add a fifth method. They also have to remember a matching call in GenerateNewTenantInvoices.

What I want is one statement of which charges recur, in which order, and with which placeholder account. That statement should drive one helper that does the copying. The differing placeholders are real data, not an accident I should flatten. So they belong next to the type in that one statement. Then the "0000" for Administrations is visible beside the "000" of the others instead of buried in a method body.

I see two ways to remove the duplication. One is to keep four thin wrappers that each call a shared helper with its own constants. That still leaves four methods and four calls to keep in step, so it only halves the problem. The other is a static readonly array of (ExpensesType, string) tuples, walked in a foreach inside GenerateNewTenantInvoices. I prefer the array. Its order is the creation order, so the Rent, Administrations, Utilities, Gas sequence stays explicit and easy to extend.

I considered a dictionary keyed by type. It does not promise an order, and the order in which entities are handed to Create is worth keeping stable. Ids are probably assigned in that order on commit. Elsewhere in this service, GetAllByFlatId sorts newest first by Id, so the relative order of the generated entries can show up to callers. A plain array keeps it fixed by construction.

The shared helper, which I will call AddLatestCopy, takes costs, flatId, the type and the placeholder account. Its body is the current AddRent with the constants replaced by the parameters. That includes the same Where and MaxBy, the same cast of Value to decimal, the same DateTime.UtcNow stamp, and the fallback DTO with value 0, the placeholder and flatId. I keep the comments AddRent has now, reworded so they speak of "this type" and "the placeholder account number". They now sit on the one method that every charge goes through.

I deliberately keep the (decimal) cast on Value as it is. A null Value on the newest entry of a type still throws, as it does today. Whether such an entry should count as 0 is a separate decision that the caller may rely on. Folding it into a restructuring would change an exception into a silent zero charge. The comment stating that Value must be non-null stays with the cast.

I also keep costs as the same lazy Where over flat.Expenses. Materialising it with ToList would be tidy, but it is not needed. Each pass filters on its own type, so an entity created for Rent could never be picked up by the Administrations filter even if the collection saw it. I'd rather not change enumeration behaviour the task does not ask about.

Inside GenerateNewTenantInvoices, the four awaits become a foreach over the array that deconstructs each tuple into type and placeholderAccount and awaits the helper. The awaits stay sequential, one after another, as before. I am not parallelising repository calls on a shared unit of work. The single _uow.Commit after the loop is unchanged. Its comment currently says it runs "after all four Add calls", which will no longer describe the code. I reword it to say the commit after the loop saves the new entries together.

The summary comment on GenerateNewTenantInvoices says it adds a fresh Actual copy of the latest Rent, Administrations, Utilities and Gas entries, stamped with the current UTC time. That remains exactly true with the array as written, so it needs no change. If someone later extends the array, that summary is the place to update alongside it. The comment I put on the array says it lists the carried-over charges in creation order.

Take a flat whose Actual expenses are Rent 450 on account "UA1" from January and Rent 500 on "UA1" from February. It also has Utilities 100 on "U7", and no Administrations or Gas. Today AddRent picks the February entry and creates Rent 500 on "UA1". AddAdministrations finds nothing and creates Administrations 0 on "0000". AddUtilities creates Utilities 100 on "U7". AddGas creates Gas 0 on "000". One commit then saves all four. Under the new code the loop visits Rent, ADMINISTRATIONS, UTILITIES and GAS in that order with placeholders "000", "0000", "000" and "000". It creates exactly the same four entities in the same order, with the same values, accounts and flat ids.

A flat with no Actual expenses at all gets four zero-value entries under both versions. Rent, Utilities and Gas get "000", Administrations gets "0000", and every entry carries the passed flatId. A flat whose newest Gas entry has a null Value throws InvalidOperationException from the cast under both versions. That happens before any commit, so nothing is saved, as today.

Nothing public changes. The removed methods were private, and the constructor, Create and MonthlyCharge are untouched. The example program and the test base still construct the service with the unit of work, mapper and flat service, and call Create and MonthlyCharge as before. The new helper resolves Expenses, ExpensesType and ExpensesCreateDTO through imports the class already has. Tuple deconstruction in foreach needs nothing new either.

A test should pin down the behaviour that the restructuring must not move. For a flat with mixed Actual entries, GenerateNewTenantInvoices should add exactly four entries, of types Rent, ADMINISTRATIONS, UTILITIES and GAS in ascending Id order. Each copied entry should carry the newest value and account of its type. Each missing type should produce value 0 with "0000" for Administrations and "000" for the others. A second case with an empty flat should confirm all four placeholders and the flat id.

@@ -18,6 +18,16 @@
     private IMapper _mapper;
     private readonly IFlatService _flatService;
 
+    // Charges carried into each new tenant invoice, in creation order, with the account number
+    // used when the flat has no Actual entry of that type yet.
+    private static readonly (ExpensesType Type, string PlaceholderAccount)[] RecurringCharges =
+    {
+        (ExpensesType.Rent, "000"),
+        (ExpensesType.ADMINISTRATIONS, "0000"),
+        (ExpensesType.UTILITIES, "000"),
+        (ExpensesType.GAS, "000"),
+    };
+
     public ExpensesService(IUnitOfWork uow, IMapper mapper, IFlatService flatService)
     {
         _uow = uow;
@@ -122,12 +132,12 @@
         var costs = flat.Expenses
             .Where(x => x.Status == ExpensesStatus.Actual);
 
-        await AddRent(costs, flatId);
-        await AddAdministrations(costs, flatId);
-        await AddUtilities(costs, flatId);
-        await AddGas(costs, flatId);
-
-        // A single Commit after all four Add calls saves the new entries together.
+        foreach (var (type, placeholderAccount) in RecurringCharges)
+        {
+            await AddLatestCopy(costs, flatId, type, placeholderAccount);
+        }
+
+        // A single Commit after the loop saves the new entries together.
         _uow.Commit();
     }
 
@@ -183,95 +193,29 @@
         return oldSum;
     }
 
-    private async Task AddRent(IEnumerable<Expenses> costs, int flatId)
+    private async Task AddLatestCopy(IEnumerable<Expenses> costs, int flatId, ExpensesType type, string placeholderAccount)
     {
         // MaxBy yields null when the flat has no Actual entry of this type. A zero-value entry
-        // with a placeholder account number is created instead.
-        var actualRent = costs.Where(x => x.Type == ExpensesType.Rent)
+        // with the placeholder account number is created instead.
+        var latest = costs.Where(x => x.Type == type)
             .MaxBy(x => x.CreateTime);
 
-        ExpensesCreateDTO newRentDTO;
-        if (actualRent != null)
+        ExpensesCreateDTO newCostDTO;
+        if (latest != null)
         {
             // Value must be non-null here, because the cast to decimal throws on null.
-            newRentDTO = new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Actual,
-                DateTime.UtcNow, (decimal)actualRent.Value, actualRent.AccountNumber,
-                actualRent.FlatId);
+            newCostDTO = new ExpensesCreateDTO(type, ExpensesStatus.Actual,
+                DateTime.UtcNow, (decimal)latest.Value, latest.AccountNumber,
+                latest.FlatId);
         }
         else
         {
-            newRentDTO = new ExpensesCreateDTO(ExpensesType.Rent, ExpensesStatus.Actual,
-                DateTime.UtcNow, 0, "000", flatId);
-        }
-
-        DAL.Entities.Expenses newRent = _mapper.Map<DAL.Entities.Expenses>(newRentDTO);
-        await _uow.ExpensesRepository.Create(newRent);
-    }
-
-    private async Task AddAdministrations(IEnumerable<Expenses> costs, int flatId)
-    {
-        var actualAdministrations = costs.Where(x => x.Type == ExpensesType.ADMINISTRATIONS)
-            .MaxBy(x => x.CreateTime);
-
-        ExpensesCreateDTO newAdministrationsDTO = null;
-        if (actualAdministrations != null)
-        {
-            newAdministrationsDTO = new ExpensesCreateDTO(ExpensesType.ADMINISTRATIONS, ExpensesStatus.Actual,
-                DateTime.UtcNow, (decimal)actualAdministrations.Value, actualAdministrations.AccountNumber,
-                actualAdministrations.FlatId);
-        }
-        else
-        {
-            newAdministrationsDTO = new ExpensesCreateDTO(ExpensesType.ADMINISTRATIONS, ExpensesStatus.Actual,
-                DateTime.UtcNow, 0, "0000", flatId);
-        }
-
-        DAL.Entities.Expenses newAdministrations = _mapper.Map<DAL.Entities.Expenses>(newAdministrationsDTO);
-        await _uow.ExpensesRepository.Create(newAdministrations);
-    }
-
-    private async Task AddUtilities(IEnumerable<Expenses> costs, int flatId)
-    {
-        var actualUtilities = costs.Where(x => x.Type == ExpensesType.UTILITIES)
-            .MaxBy(x => x.CreateTime);
-
-        ExpensesCreateDTO newUtilitiesDTO;
-        if (actualUtilities != null)
-        {
-            newUtilitiesDTO = new ExpensesCreateDTO(ExpensesType.UTILITIES, ExpensesStatus.Actual,
-                DateTime.UtcNow, (decimal)actualUtilities.Value, actualUtilities.AccountNumber,
-                actualUtilities.FlatId);
-        }
-        else
-        {
-            newUtilitiesDTO = new ExpensesCreateDTO(ExpensesType.UTILITIES, ExpensesStatus.Actual,
-                DateTime.UtcNow, 0, "000", flatId);
-        }
-
-        DAL.Entities.Expenses newUtilities = _mapper.Map<DAL.Entities.Expenses>(newUtilitiesDTO);
-        await _uow.ExpensesRepository.Create(newUtilities);
-    }
-
-    private async Task AddGas(IEnumerable<Expenses> costs, int flatId)
-    {
-        var actualGas = costs.Where(x => x.Type == ExpensesType.GAS)
-            .MaxBy(x => x.CreateTime);
-
-        ExpensesCreateDTO newGasDTO;
-        if (actualGas != null)
-        {
-            newGasDTO = new ExpensesCreateDTO(ExpensesType.GAS, ExpensesStatus.Actual,
-                DateTime.UtcNow, (decimal)actualGas.Value, actualGas.AccountNumber,
-                actualGas.FlatId);
-        }
-        else
-        {
-            newGasDTO = new ExpensesCreateDTO(ExpensesType.GAS, ExpensesStatus.Actual,
-                DateTime.UtcNow, 0, "000", flatId);
-        }
-
-        DAL.Entities.Expenses newGas = _mapper.Map<DAL.Entities.Expenses>(newGasDTO);
-        await _uow.ExpensesRepository.Create(newGas);
+            newCostDTO = new ExpensesCreateDTO(type, ExpensesStatus.Actual,
+                DateTime.UtcNow, 0, placeholderAccount, flatId);
+        }
+
+        DAL.Entities.Expenses newCost = _mapper.Map<DAL.Entities.Expenses>(newCostDTO);
+        await _uow.ExpensesRepository.Create(newCost);
     }
 
     public async Task MonthlyCharge()
